The loading, saving and map recall popups each show one hint picked at random from the hint list. Because every pick is independent, the same hint can come up on two popups in a row, and some hints may not appear for a long time while others repeat. With only a handful of hints this feels repetitive. Hints should go through the whole list before any of them repeats, and a new round should never open with the hint that was just shown. When the hint list is empty, the logged error and the empty text should stay as they are.

Right now `give_random_hint` returns `hints[UnityEngine.Random.Range(0, hints.Count)]` each time it is called. Nothing remembers what was shown before, so each call is a fresh draw. With the nineteen hints `initiate_hints` fills in, every popup has a 1 in 19 chance of repeating the hint the player just read. Over a long session the spread is uneven too: some hints show up several times before others appear even once. That is the gap to close.

The simplest fix the code suggests is to remember the last index and draw again if it matches. That stops back-to-back repeats, but the coverage stays uneven. I prefer a shuffle bag instead. I keep a list of indices into `hints` in random order plus a position counter, and `give_random_hint` walks through that list. Once the counter runs past the end, the list is reshuffled. Every hint then appears exactly once per round. The cost is one small list of ints and one counter, which is trivial next to the hint texts.

The shuffle is a plain Fisher-Yates pass. `UnityEngine.Random.Range(0, i + 1)` is used because the int overload excludes its upper bound, so j covers 0 through i. There is one seam to watch: the last hint of one round could land first in the next round and repeat right away. Before rebuilding, I record the index that was shown last, which sits at `hint_order[next_hint - 1]`. If the new order starts with that index, I swap the first and last entries. The last one cannot be the same index, because each index appears only once and there are at least two of them.

For robustness the draw reshuffles whenever the order list does not have as many entries as `hints`, not only when the counter hits the end. So if `hints` is ever refilled with a different count, the order is rebuilt rather than pointing past the list. `initiate_hints` also clears the order and sets the counter back to zero, so a fresh boot starts a new round. With the counter at zero, the shuffle sees no previous hint and skips the seam check. The empty-list branch is unchanged: it still logs "no hints to give, WikiManager not initiated" and returns `string.Empty`. The order list is never touched in that case, so no index is read from an empty list.

Callers keep the same API. The inventory screen and the world input hold a `WikiManager` and probably only call `give_random_hint` and `initiate_my_stuff`. Neither signature changes, and the return type and empty-list behaviour stay the same. The doc comment on `give_random_hint` says "drawn at random". That is still true, but it needs a line saying hints don't repeat within a round.

Example with the current nineteen hints. Under the present code, three popups could show index 7, 7 and 12, and index 7 showing twice in a row is a 1 in 19 event on every call. Under the new code, the first nineteen calls return nineteen different hints in shuffled order. Say the 19th call returns index 4. The 20th call triggers a reshuffle, and if the new order starts with 4, that entry is swapped to the back, so the 20th hint is something else. With a single hint, the order is just [0]. The swap is skipped because the count is not above one, and that hint is returned every time, as before.

A test should draw `hints.Count` times and check that all indices are distinct. It should then draw once more and check that the result differs from the previous one, repeated over many rounds, since the seam case only shows up by chance. It should also check that a single-hint list keeps returning that hint, and that an empty list still returns an empty string.

@@ -7,13 +7,24 @@
 	// the game itself does or says somewhere.
 	List<string> hints = new List<string>();
 	
+	// Order in which the hints are drawn, and how far the current round has come. Every hint is
+	// shown once before any of them comes up again.
+	List<int> hint_order = new List<int>();
+	int next_hint = 0;
+	
 	/// <summary>
-	/// One hint drawn at random. Returns an empty text, with an error logged, if the hints were
-	/// never filled.
+	/// One hint drawn at random. No hint repeats until all of them have been shown once, and a
+	/// new round never opens with the hint that closed the last one. Returns an empty text, with
+	/// an error logged, if the hints were never filled.
 	/// </summary>
 	public string give_random_hint(){
 		if(hints.Count > 0){
-			return hints[UnityEngine.Random.Range(0, hints.Count)];
+			if(hint_order.Count != hints.Count || next_hint >= hint_order.Count){
+				shuffle_hints();
+			}
+			int index = hint_order[next_hint];
+			next_hint++;
+			return hints[index];
 		}
 		Debug.LogError("no hints to give, WikiManager not initiated");
 		return string.Empty;
@@ -42,6 +53,32 @@
 			"Should your whole party fall, you will awaken to Parnosz' voice.",
 			"Save your game often, and especially before you enter a dangerous place."
 		);
+		hint_order.Clear();
+		next_hint = 0;
+	}
+	
+	void shuffle_hints(){
+		int last_index = -1;
+		if(next_hint > 0 && next_hint <= hint_order.Count){
+			last_index = hint_order[next_hint - 1];
+		}
+		hint_order.Clear();
+		for(int i = 0; i < hints.Count; i++){
+			hint_order.Add(i);
+		}
+		for(int i = hint_order.Count - 1; i > 0; i--){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = hint_order[i];
+			hint_order[i] = hint_order[j];
+			hint_order[j] = temp;
+		}
+		// the new round must not open with the hint that closed the last one
+		if(hint_order.Count > 1 && hint_order[0] == last_index){
+			int temp = hint_order[0];
+			hint_order[0] = hint_order[hint_order.Count - 1];
+			hint_order[hint_order.Count - 1] = temp;
+		}
+		next_hint = 0;
 	}
 	
 	List<string> create_list(params string[] stringlist){
